When a check in the segment tree changes, listeners are told about each node while the rest of the tree is still being updated. A listener on one child can read a sibling that has not yet received the new value. If it sets a check itself, that set, or the parent's resulting recalculation, can be silently dropped, leaving parent and children in disagreement.

Listeners should only run once every affected node has its new state, and a check set from a listener should take effect. Listeners that only read should still get the same notifications in the same order.

The IsChecked setter does two jobs at once. It moves state through the tree and tells the outside world about it, and the two are interleaved. A node stores its value, calls UpdateCheckState, which assigns IsChecked on its children and on its parent, and then raises the property change and sets IsDirty. Each child goes through the same setter, so each child raises its own notifications before its next sibling has been touched.

The first consequence is that handlers run on a half-updated tree. Take a parent P with children A and B, all false, and set P to true. P stores true and starts on its children. A stores true, asks P to recompute, and then raises its notification while B is still false. A handler on A that looks at the siblings sees P checked and B unchecked, a combination that is never the intended result.

The second consequence is worse, because it outlasts the call. The reentrycheck flag is meant to absorb the parent and child calling each other back, but it cannot tell that echo from a genuine set made by a handler. In the same example, suppose a handler on B unchecks A. A becomes false and asks P to recompute, the answer is null, and P drops it because P is still inside its own setter. The tree ends with P true, A false and B true, and nothing corrects it until some later set happens to recompute P.

There are two smaller traps in the same place. A handler that tries to put its own node back is ignored without any sign, because the flag is released only after IsDirty has been set. And the flag is not released in a finally block, so a handler that throws leaves it raised, and from then on that node ignores every attempt to change it.

I could widen the flag, or remember the dropped value and replay it when the setter ends. Both keep the mixture of state and notification and add bookkeeping to patch it, and a replay would still let handlers see the intermediate states. The cause is that outside code runs in the middle of the propagation, so I separate the two phases: first settle every affected node without raising anything, then announce the nodes that changed.

Once no events fire during propagation, the flag has no purpose. The push down and the recomputation upwards can be two plain recursions that never call each other. Going down, a node hands its value to each child that differs and recurses into it. Going up, a node recomputes from its children, stops if its state is unchanged, and otherwise continues with its own parent. Neither direction turns back, so there is no echo to suppress and the field can go.

The upward pass does not need to push anything down. A true or false result means that the children already agree on that value, so today's push after a recomputation finds nothing to do, and null is not pushed today either. An explicit null set on a node likewise leaves its children alone in both versions, while the parent is still asked to recompute.

I want to keep the order of notifications, because handlers may depend on it. Today a node raises its events after its children and its parent have finished theirs, so the sequence is descendants first, then ancestors from the top down, then the node itself. I collect the nodes in exactly that order. When A alone is set to true under an unchecked P, P becomes null and is announced first, then A, both now and afterwards. Setting P to true gives A, B, P in both cases. For each node the property change still comes before IsDirty is set.

With the same handler on B, the new sequence is different where it matters. P, A and B are all true before anything is announced. A is announced, then B, whose handler unchecks A. That set settles at once: A is false, P is null, and P and A are announced from within it. The outer announcement then finishes B and moves on to P, which reads null. The tree ends with P null, A false and B true, which is consistent.

P is therefore announced twice in that case. I considered removing nodes that a nested set has already announced, but a repeated notification that reads the current value is harmless, whereas a missing one would leave a control stale. The list of changed nodes belongs to each set, so a nested one never modifies the list that the outer loop is walking. The child collections are also no longer being enumerated when handlers run, so a handler that adds or removes a child of the node being set does not break the walk over its children.

There is a price for honouring handler sets. A handler that flips its own node on every change is stopped by the flag today and would recurse without end afterwards. Handlers that assign a target value converge, because setting the value a node already has does nothing. I consider that the ordinary contract for property notifications, and silently losing sets is a poor substitute for it.

If a handler throws, the exception still reaches whoever set the check. The states are complete by then, since settling is over, but the nodes later in the list are not announced. That is no worse than today, where the later siblings do not even receive the value, and the node is no longer left refusing further changes.

Existing callers should not need to change. The scenario code assigns a check to a new category before adding it to its parent, so the parent recomputes from a list that lacks that category. I leave the recomputation rule alone, so that gives what it gives now. The dirty handlers there only read the flag of the sender, which is still set before the event fires. One misuse does differ: a child placed under a node other than the one given to its constructor no longer makes that other parent recompute when a value is pushed onto it. The callers I know of that add a child they have just constructed wire it to the node they add it to, so I accept that.

Tests should pin down the orders above for a set on a parent and on a child, with a three-level tree as well so that the top-down order of ancestors is covered. A handler on the first child should find its sibling already updated. The handler on B that unchecks A should leave P null, and a handler that reverts its own node should succeed. A last case should throw from a handler once, remove it, and check that the node still accepts a new value.

@@ -1,12 +1,15 @@
 /*
  * Holds one node of a tree of named segments with a three-state check, keeping parents and
- * children consistent. Setting IsChecked pushes a true or false value down to every child, then
- * has the parent recompute its state from its children and assign it, which repeats up the tree; a
- * null state is not pushed down. Clone makes a deep copy wired to a new parent, and IsDirtyChanged
- * fires whenever a state change or clone sets IsDirty.
+ * children consistent. Setting IsChecked works in two steps. First the new state settles over the
+ * tree: a true or false value goes down to every child, a null state is not pushed down, and each
+ * ancestor in turn recomputes its state from its children until one does not change. Only then are
+ * the changed nodes announced, so handlers read a settled tree and may set IsChecked themselves.
+ * Clone makes a deep copy wired to a new parent, and IsDirtyChanged fires whenever a state change
+ * or clone sets IsDirty.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BRASATEC.Desktop.Wpf.Application;
 
@@ -24,16 +27,11 @@
             {
                 if (ischecked != value)
                 {
-                    // A set that arrives while this node is already inside its own setter is
-                    // dropped; this happens when the parent, after recomputing, pushes its new
-                    // value back down to the child that triggered it.
-                    if (reentrycheck) return;
-                    reentrycheck = true;
-                    ischecked = value;
-                    UpdateCheckState();
-                    RaisePropertyChanged("IsChecked");
-                    IsDirty = true;
-                    reentrycheck = false;
+                    // Every affected node takes its new state before the first handler runs, so a
+                    // handler never reads a node that is still waiting for its turn.
+                    List<SegmentsViewModel> changed = new List<SegmentsViewModel>();
+                    SettleCheckState(value, changed);
+                    AnnounceCheckState(changed);
                 }
             }
         }
@@ -75,26 +73,45 @@
             return vm;
         }
 
-        private void UpdateCheckState()
+        private void SettleCheckState(bool? state, List<SegmentsViewModel> changed)
         {
-            if (this.SubCategories.Count != 0)
-                UpdateChildrenCheckState();
+            // No event is raised while settling, so no outside code runs on a half-updated tree.
+            // Nodes are collected in the order they are announced: descendants, then ancestors
+            // from the top down, then this node.
+            this.ischecked = state;
+            PushToChildren(changed);
             if (this.parent != null)
+                this.parent.PullFromChildren(changed);
+            changed.Add(this);
+        }
+
+        private void PushToChildren(List<SegmentsViewModel> changed)
+        {
+            // A null state only says that the children differ, so there is nothing to hand down.
+            if (!this.ischecked.HasValue) return;
+
+            foreach (SegmentsViewModel item in this.SubCategories)
             {
-                // Example: children A and B both false, A set true: one of two is true and one of
-                // two false, so the parent becomes null and pushes nothing back down.
-                bool? ischecked = this.parent.DetermineCheckState();
-                this.parent.IsChecked = ischecked;
+                if (item.ischecked == this.ischecked) continue;
+                item.ischecked = this.ischecked;
+                item.PushToChildren(changed);
+                changed.Add(item);
             }
         }
 
-        private void UpdateChildrenCheckState()
+        private void PullFromChildren(List<SegmentsViewModel> changed)
         {
-            foreach (SegmentsViewModel item in this.SubCategories)
-            {
-                if (this.IsChecked.HasValue)
-                    item.IsChecked = this.IsChecked;
-            }
+            // Example: children A and B both false, A set true: one of two is true and one of
+            // two false, so this node becomes null.
+            bool? state = DetermineCheckState();
+            if (this.ischecked == state) return;
+
+            // A true or false found here is already held by every child, so nothing is pushed
+            // back down.
+            this.ischecked = state;
+            if (this.parent != null)
+                this.parent.PullFromChildren(changed);
+            changed.Add(this);
         }
 
         private bool? DetermineCheckState()
@@ -109,11 +126,12 @@
         }
 
         private SegmentsViewModel parent;
-        private bool reentrycheck;
         private ObservableCollection<SegmentsViewModel> subcategories;
 
         #region INotifyChanged
         private bool isdirty;
+        // For a check change this fires right after the node's own IsChecked notification, when
+        // all other affected nodes already hold their new state.
         public event EventHandler IsDirtyChanged
         {
             add
@@ -139,6 +157,17 @@
                     this.isdirtychanged(this, EventArgs.Empty);
             }
         }
+
+        private static void AnnounceCheckState(List<SegmentsViewModel> changed)
+        {
+            // A handler may set IsChecked again. That set settles and announces its own nodes
+            // before this loop goes on, and a node still in this list then reads its latest state.
+            foreach (SegmentsViewModel item in changed)
+            {
+                item.RaisePropertyChanged("IsChecked");
+                item.IsDirty = true;
+            }
+        }
         #endregion INotifyChanged
     }
 }
